When the report table holds more than one club group, it is hard to see where one group ends and the next begins. The divider above a club header looks exactly like the one below it, so the last shot of one club runs straight into the header of another.

Make the place where two groups meet stand out in both color and thickness, with the look adjustable in the inspector and a sensible default. The top edge of the table and the dividers inside a group should look as they do now, so a single-club report is unchanged.

The table grows upwards. Each group's rows are placed above whatever is already there, and the club row comes last with a divider on top of it. The trace in DisplayGroups gives the order for one group from the top: divider, club row, divider, average row, second-color divider, accuracy row, divider, then the shots. That top divider is drawn with dividerColors[0] when the club row goes in, and nothing touches it afterwards.

The trouble starts when a second group arrives. The divider that was the top edge of the table now has another club's shots directly above it, so its role has changed while its look has not. It is still a plain divider like the ones inside the group, and nothing tells the reader that the rows above and below it belong to different clubs.

Take group A with shots S1 and S2, followed by group B with one shot S3. Today the table reads, from the top: divider, B's club row, divider, average, second-color divider, accuracy, divider, S3, divider, A's club row, and so on down to S2 and S1. The divider between S3 and A's club row has the color dividerColors[0] and the prefab's own height. With the new behavior the rows and their order are identical, but that one divider takes the color (90, 90, 90, 255) and a height of 6, which are the defaults.

With group A alone there is no earlier top divider to restyle, so its only club row gets the same dividerColors[0] divider as today. With three groups, the second restyles the first group's divider and the third restyles the second's. That gives two boundaries, and the topmost divider stays plain. In general a table with n groups gets n minus 1 boundaries.

The simplest alternative is to draw the divider above every club row in the boundary style from the start. I reject it because the topmost one would then be marked as a boundary with no group above it, and a single-club report would change for no reason. When a club row is added, the handler does not know whether another group will follow, so the right moment to decide is when the next one actually arrives. Hence I keep a reference to the latest top divider and restyle it at that point.

I keep that reference in a field and do the restyling in AddClubData, not in the loop in DisplayGroups. A report spanning several sessions probably goes through DisplayGroups once per session, and a local variable there would lose the boundary between the last group of one session and the first group of the next. It also means a caller that adds a club row directly gets the same look. To get hold of the divider, AddDivider now returns its Image. Callers that ignore the result still compile as they are.

I could have looked up the first child of tableRowParent instead of storing a reference. That is fragile after a reset, because Destroy is deferred to the end of the frame and the old rows remain children until then. A table refilled in the same frame would take a doomed row for its top divider. Clearing the field in DeleteContents makes the first group after a reset count as the first. If a divider is destroyed some other way, Unity's null comparison on the Image covers it once the object is gone.

Color alone may be too subtle on a thin line, so I change the height as well. I don't know from here whether the parent's layout group controls child heights. If it does, it reads minHeight and preferredHeight from a LayoutElement; if it does not, the height of the rect is what counts. I set both, and add a LayoutElement only when the divider prefab does not already carry one.

The color and height are separate serialized fields, not a third entry in dividerColors. An extra array index would break every scene whose array has only two colors until someone extended it. New fields with initializers keep their defaults in scenes saved before they existed, so the boundary appears without anyone opening the inspector. The gray is a neutral guess that still has to be checked against the actual theme, and it can be adjusted there.

A test should build one group and check that its top divider still has dividerColors[0]. It should then add a second group and check that exactly one divider, the one just above the first group's club row, has the boundary color and height, while the new top divider is plain. A third case should reset and refill within the same frame and expect no boundary for a single group. The row count and order should match today's in every case. Shot rows also ask this handler to refresh aggregates by ShotGroup, and dividers play no part in that request.

@@ -1,7 +1,8 @@
 /*
  * Builds a report table under tableRowParent from performance sessions. For each shot group it
  * adds one row per shot, then accuracy and average aggregate rows, then a club header row, with
- * divider rows between them. Every new row is moved to the top with SetAsFirstSibling, so each
+ * divider rows between them. The divider where two groups meet is restyled as a group boundary.
+ * Every new row is moved to the top with SetAsFirstSibling, so each
  * group appears above the groups added before it and its shots end up in reverse order. Rows keep
  * their ShotGroup, which lets RefreshAggregateValues and FindClubRow find them later.
  */
@@ -23,6 +24,15 @@
         [Header("Colors")]
         [SerializeField] private Color32[] dividerColors;
 
+        [Header("Group Boundary")]
+        [Tooltip("Color of the divider between two club groups.")]
+        [SerializeField] private Color32 groupDividerColor = new Color32(90, 90, 90, 255);
+        [Tooltip("Height of the divider between two club groups.")]
+        [SerializeField] private float groupDividerHeight = 6f;
+
+        // Divider above the most recently added club row; null while the table has no club row.
+        private Image topGroupDivider;
+
         [Header("Content Rect")]
         public RectTransform tableRowParent;
 
@@ -32,6 +42,9 @@
         /// </summary>
         private void DeleteContents()
         {
+            // The next club row starts a new table, so it has no group below it to separate from.
+            topGroupDivider = null;
+
             foreach (Transform child in tableRowParent)
             {
                 Destroy(child.gameObject);
@@ -64,6 +77,8 @@
         {
             // Trace for a group with shots S1 and S2, from top to bottom afterwards: divider, club
             // row, divider, average row, second-color divider, accuracy row, divider, S2, S1.
+            // When another group is added above, the topmost divider of this trace becomes the
+            // boundary between the two groups.
             foreach (var group in groups)
             {
                 var shotRows = new List<GameObject>();
@@ -97,7 +112,12 @@
             }
             clubRowObject.transform.SetAsFirstSibling();
 
-            AddDivider(dividerColors[0]);
+            // The divider above the previously added group now has this group on its other side.
+            // The new topmost divider keeps the plain look until another group follows.
+            if (topGroupDivider != null)
+                StyleAsGroupBoundary(topGroupDivider);
+
+            topGroupDivider = AddDivider(dividerColors[0]);
             return clubRowObject;
         }
 
@@ -117,11 +137,34 @@
             return shotRowObject;
         }
 
-        public void AddDivider(Color32 color)
+        /// <summary>
+        /// Puts a plain divider on top of the table and returns its image, so that the divider can
+        /// be restyled later.
+        /// </summary>
+        public Image AddDivider(Color32 color)
         {
             var divider = Instantiate(dividerRowPrefab, tableRowParent.transform);
             divider.transform.SetAsFirstSibling();
-            divider.GetComponent<Image>().color = color;
+            var image = divider.GetComponent<Image>();
+            image.color = color;
+            return image;
+        }
+
+        /// <summary>
+        /// Gives an existing divider the color and height that mark the border between two groups.
+        /// </summary>
+        private void StyleAsGroupBoundary(Image divider)
+        {
+            divider.color = groupDividerColor;
+
+            // A layout group that controls child heights reads the LayoutElement; one that does
+            // not uses the height of the rect. Both are set so the boundary is thick either way.
+            var layout = divider.GetComponent<LayoutElement>();
+            if (layout == null)
+                layout = divider.gameObject.AddComponent<LayoutElement>();
+            layout.minHeight = groupDividerHeight;
+            layout.preferredHeight = groupDividerHeight;
+            divider.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, groupDividerHeight);
         }
 
         /// <summary>
